When a previous reading exists, the temperature summary shows a trend arrow beside the body and room values, but screen reader users hear only the current value. The spoken text for both should also say whether the reading is higher, lower or unchanged compared with the previous one.

For each of the two readings, the accessibility label is set from the formatted value alone, and only afterwards does the code look at body_prev or room_prev to choose an arrow. The comparison therefore ends up in _body_t.Source and _room_t.Source, which are images, and never reaches the spoken text. Someone using a screen reader gets the number but not the direction, although the previous reading is already at hand in the same block.

I want to build the label as a string first, extend it where the arrow is chosen, and set it once after that branch. Setting a second label on the arrow image would be the other route, but the value and its label already belong to _body and _room, so one sentence there is simpler to listen to and avoids an extra stop. I compare the same two Value numbers that go to Trends.GetTrendArrow. That method may treat small differences as flat, so it still has to be checked whether its arrow and my wording agree for tiny changes; two readings that round to the same displayed text could also be announced as higher or lower.

Take a body reading of 38.2 after one of 37.5. Today the label is "Body temperature " followed by the text in _body_v. With the change the same text is followed by ", higher than the previous reading". A room reading of 19 after 21 gains ", lower than the previous reading", and two equal values gain ", unchanged from the previous reading". With no previous reading the arrow stays empty and the label is exactly what it is today.

The new phrases go through Vernacular.Catalog.GetString with the same "Accessibility text" comment, so they need translating; until then they probably appear in English. A test should pin the three outcomes plus the case without a previous reading, for body and room separately, since each has its own branch.

@@ -130,14 +130,22 @@
 						// The text colour comes from ragColor, which is given a fallback colour;
 						// missing values use the theme's no-value colour instead.
 						_body_v.TextColor = MetaData.BODY_TEMPERATURE.ragColor (body.Value, Colors.ASTHMA_BLACK_N).ToForms ();
-						// Screen readers get the same formatted text that is displayed; a missing
-						// reading gets its own "not recorded" phrase.
-						AccessibilityEffect.SetAccessibilityLabel(_body, String.Format (Vernacular.Catalog.GetString("Body temperature {0}", "Accessibility text"), _body_v.Text));
+						// Screen readers get the same formatted text that is displayed, followed by the
+						// trend in words when there is a previous reading; a missing reading gets its
+						// own "not recorded" phrase.
+						string body_label = String.Format (Vernacular.Catalog.GetString("Body temperature {0}", "Accessibility text"), _body_v.Text);
 						if (body_prev != null) {
 							_body_t.Source = Trends.GetTrendArrow (body.Value, body_prev.Value);
+							if (body.Value > body_prev.Value)
+								body_label += Vernacular.Catalog.GetString(", higher than the previous reading", "Accessibility text");
+							else if (body.Value < body_prev.Value)
+								body_label += Vernacular.Catalog.GetString(", lower than the previous reading", "Accessibility text");
+							else
+								body_label += Vernacular.Catalog.GetString(", unchanged from the previous reading", "Accessibility text");
 						} else {
 							_body_t.Source = null;
 						}
+						AccessibilityEffect.SetAccessibilityLabel(_body, body_label);
 					} else {
 						_body_v.Text = "--";
 						_body_v.TextColor = Theme.GetTheme().NoValueTextColor.ToForms();
@@ -147,12 +155,19 @@
 					if( room != null ){
 						_room_v.Text = MetaData.ROOM_TEMPERATURE.ToHumanString (room.Value);
 						_room_v.TextColor = MetaData.ROOM_TEMPERATURE.ragColor (room.Value, Colors.ASTHMA_BLACK_N).ToForms ();
-						AccessibilityEffect.SetAccessibilityLabel(_room, String.Format (Vernacular.Catalog.GetString("Room temperature {0}", "Accessibility text"), _room_v.Text));
+						string room_label = String.Format (Vernacular.Catalog.GetString("Room temperature {0}", "Accessibility text"), _room_v.Text);
 						if (room_prev != null) {
 							_room_t.Source = Trends.GetTrendArrow (room.Value, room_prev.Value);
+							if (room.Value > room_prev.Value)
+								room_label += Vernacular.Catalog.GetString(", higher than the previous reading", "Accessibility text");
+							else if (room.Value < room_prev.Value)
+								room_label += Vernacular.Catalog.GetString(", lower than the previous reading", "Accessibility text");
+							else
+								room_label += Vernacular.Catalog.GetString(", unchanged from the previous reading", "Accessibility text");
 						} else {
 							_room_t.Source = null;
 						}
+						AccessibilityEffect.SetAccessibilityLabel(_room, room_label);
 					} else {
 						_room_v.Text = "--";
 						_room_v.TextColor = Theme.GetTheme().NoValueTextColor.ToForms();
